The settings window can switch sound and music on and off one at a time, but there is no way to put the audio switches back to their first-launch state. Once a player has turned either one off, the only way back is to toggle each one by hand, and code that wants a clean reset would have to know the stored key names. Add a single static call that restores both switches to their defaults, saves at once, and broadcasts the same on/off events a toggle sends, so open windows and audio listeners update.

Today `SoundEnable` and `MusicEnable` each read an int from PlayerPrefs under the literal keys "SOUND" and "MUSIC", with 1 as the fallback when the key is unset. The setters write 1 or 0, call `PlayerPrefs.Save()` and then fire `SlotEventSettingsSoundOn`/`Off` or `SlotEventSettingsMusicOn`/`Off` through `EventAggregator`. That covers changing one switch at a time. Nothing restores the defaults. The only thing that knows what the default is happens to be the second argument of `GetInt`.

A restore action belongs here and not in the settings window. The window only reads and writes the two properties. It has no business knowing the key strings or the fallback value, and if it tried to reset by assigning `true` to both properties it would pin the defaults in a second place. I want the reset to mean "forget the player's choice". Deleting the two keys does exactly that, because the getters then fall back to their `GetInt` default. If that default ever changes, the reset follows it without anyone touching the reset code.

The key strings are about to be used in three places each: the getter, the setter, and the delete in the reset. So I lift them into two private constants, `SoundKey` and `MusicKey`. Their values stay "SOUND" and "MUSIC", so anything already saved on a device is still read the same way. The stored format is untouched.

Listeners only hear about a change through events, so the reset has to broadcast too, or an open settings window and the audio sources would keep showing the old state. The on/off branching already exists inline in both setters. Rather than copy it a third and fourth time, I move it into two private helpers, `BroadcastSound(bool)` and `BroadcastMusic(bool)`. The setters call them with `value`, which sends exactly the event they send today. The reset saves first and then calls them with the freshly read `SoundEnable` and `MusicEnable`. Because the events reflect what the getters now return, a listener that reacts by reading the property back sees a consistent value.

I considered a reset that simply assigns `SoundEnable = true; MusicEnable = true;`. That would work today, but it writes explicit 1s instead of clearing the keys, and it writes the defaults down a second time. I also considered firing the events only when a value actually changes. The setters don't do that either; they broadcast on every assignment. So the reset broadcasts unconditionally, the same way.

Two examples show the effect. If a player turned sound off, "SOUND" holds 0 and `SoundEnable` reads false, while an unset "MUSIC" reads true. After the reset both keys are gone, `SoundEnable` and `MusicEnable` both read true, and the events sent are `SlotEventSettingsSoundOn` and `SlotEventSettingsMusicOn`. A stored odd value such as 2 reads as off today because only 1 counts as on. After the reset that key is gone as well, so it reads as on. When nothing was ever stored, the reset deletes keys that don't exist, which PlayerPrefs allows, and it still broadcasts both "on" events.

Nothing else changes for callers. The settings window keeps reading and assigning the two properties. Each assignment still saves immediately and fires the same single event. A test that sets `SoundEnable` to false and then asserts it reads false behaves as before. The ad fields and `ParseSettings` are untouched.

A test should set both switches off, call the reset, and check that both properties read true and that one sound-on and one music-on event went out. A second case should check that the reset really removes the keys, with `PlayerPrefs.HasKey("SOUND")` false afterwards, rather than writing 1. A third case should check that an ordinary assignment still produces exactly one event of the right kind now that the setters go through the helpers.

@@ -16,29 +16,53 @@
     public string update_url = string.Empty;
     
     #region Settings
+    const string SoundKey = "SOUND";
+    const string MusicKey = "MUSIC";
+    
     public static bool SoundEnable
     {
         // An unset key defaults to 1, so sound starts enabled; any stored value other than 1 reads
         // as off.
-        get { return PlayerPrefs.GetInt("SOUND", 1) == 1 ? true : false; }
+        get { return PlayerPrefs.GetInt(SoundKey, 1) == 1 ? true : false; }
         set { 
-            PlayerPrefs.SetInt("SOUND", value ? 1 : 0); 
+            PlayerPrefs.SetInt(SoundKey, value ? 1 : 0); 
             PlayerPrefs.Save(); 
-            if(value) EventAggregator.CallEvent(ESlotEvent.SlotEventSettingsSoundOn, null);
-            else EventAggregator.CallEvent(ESlotEvent.SlotEventSettingsSoundOff, null);
+            BroadcastSound(value);
         }
     }
     
     public static bool MusicEnable
     {
         // Same storage rule as SoundEnable, under the MUSIC key.
-        get { return PlayerPrefs.GetInt("MUSIC", 1) == 1 ? true : false; }
+        get { return PlayerPrefs.GetInt(MusicKey, 1) == 1 ? true : false; }
         set { 
-            PlayerPrefs.SetInt("MUSIC", value ? 1 : 0); 
+            PlayerPrefs.SetInt(MusicKey, value ? 1 : 0); 
             PlayerPrefs.Save(); 
-            if(value) EventAggregator.CallEvent(ESlotEvent.SlotEventSettingsMusicOn, null);
-            else EventAggregator.CallEvent(ESlotEvent.SlotEventSettingsMusicOff, null);
+            BroadcastMusic(value);
         }
+    }
+    
+    // Forgets the stored SOUND and MUSIC choices so both read their defaults again, saves at once,
+    // and broadcasts the resulting state the same way a toggle does.
+    public static void ResetAudioSettings()
+    {
+        PlayerPrefs.DeleteKey(SoundKey);
+        PlayerPrefs.DeleteKey(MusicKey);
+        PlayerPrefs.Save();
+        BroadcastSound(SoundEnable);
+        BroadcastMusic(MusicEnable);
+    }
+    
+    static void BroadcastSound(bool enabled)
+    {
+        if(enabled) EventAggregator.CallEvent(ESlotEvent.SlotEventSettingsSoundOn, null);
+        else EventAggregator.CallEvent(ESlotEvent.SlotEventSettingsSoundOff, null);
+    }
+    
+    static void BroadcastMusic(bool enabled)
+    {
+        if(enabled) EventAggregator.CallEvent(ESlotEvent.SlotEventSettingsMusicOn, null);
+        else EventAggregator.CallEvent(ESlotEvent.SlotEventSettingsMusicOff, null);
     }
     #endregion
 
